The PNG helper for the top-level tests can only make white textures that are fully opaque or fully clear at each pixel. A test cannot give a script a coloured picture, a half-transparent edge or an image with no alpha channel, and it cannot get the encoded bytes for code that decodes images itself. Tests should be able to describe all of these, compare colours within a small tolerance, and fail clearly when a requested colour cannot be stored. Existing masks must keep producing the same textures, so current tests are not disturbed.

What a test can say about a picture today is one bit per pixel. Png takes a Func<int, int, bool> called opaque, and the row loop writes 255, 255, 255 and then either 255 or 0 for every pixel. Red, green and blue are constants, and alpha has two possible values. That is enough for a hard cut-out, but not for anything that depends on colour or on a soft edge.

The cause is not the PNG format or the way the chunks are built. The header already declares eight bits per channel with colour type 6, which is RGBA, so the file has room for any colour at that depth. The limit comes only from the delegate type and the literal array in the inner loop. Widening what the test supplies is therefore a small step, and the chunk writing can stay as it is.

There is a second limit in the same method. It assembles the bytes, creates a 1 by 1 Texture2D, asserts that LoadImage accepts them and returns the texture. The encoded bytes never leave the method. A script that takes image data and decodes it on its own would need those bytes, and at present a test would have to build them a second time.

I split the work into three steps. Png keeps its name, signature and meaning, and turns the mask into colours. Picture takes a colour for each pixel and returns the loaded texture. PictureBytes does the encoding and returns the array. Each one calls the next, so there is still a single encoder, and a mask and a coloured picture cannot drift apart in how their rows are laid out.

An overload of Png taking a colour delegate would be the obvious alternative. I prefer a separate name because lambdas and overloads sit together badly: a lambda whose body only throws fits both delegate types, and the call becomes ambiguous. With Picture as its own name, every call to Png resolves exactly as it does now. The same caution applies to the assertion. Vector4 probably converts implicitly to both Vector3 and Color, so a colour version under the name AssertNear could make some calls ambiguous, and AssertColor avoids the question.

The mask has to give the same result as before, including in the clear pixels. Those are white with zero alpha today, not black, and a script that samples colour at the border of a shape could notice the difference. So Png maps a pixel to new Color(1f, 1f, 1f, ...) with alpha 1 or 0. For a mask 2 wide and 1 high, opaque only at x 0, the present loop writes the filter byte 0, then 255, 255, 255, 255 and 255, 255, 255, 0. The new path produces the same nine bytes under the same colour type 6.

Now take a pixel that the present code cannot express: red 1, green 0.5, blue 0, alpha 0.5. The closest the mask gets is white at full or zero alpha. Under the new lines each channel goes through ToByte, which multiplies by 255, adds 0.5 and truncates, giving 255, 128, 0, 128. Adding the half matters: plain truncation would put 0.5 at 127 and bias every in-between value downward. With it, the stored value is at most half a byte step from what the test asked for.

That rounding is the reason a colour comparison belongs with this work. A channel of 0.5 stored as 128 reads back as about 0.502, so an exact equality check on the colour would fail although nothing is wrong. AssertColor compares each channel on its own with a default tolerance of 0.004, slightly more than one step of 1/255. I compare per channel rather than by the length of a difference, as AssertNear does for vectors, because the rounding error is itself bounded per channel. The message carries both colours, in the same wording as the vector assertion.

Pictures without an alpha channel are a separate case from pictures whose alpha is 1 everywhere. The file is shaped differently, and a decoder may choose a different texture format for it. A flag on Picture and PictureBytes, on by default, selects between colour type 6 with four bytes per pixel and colour type 2 with three. The flag has to reach both the header and the pixel writer, since a mismatch would make the row length wrong. For the 2 by 1 size above, a row without alpha is seven bytes: one filter byte and two groups of three.

Some requests cannot be stored, and I want those to fail rather than be altered quietly. A channel of 1.2 would scale to 306, which does not fit in a byte, and the cast would give an unrelated shade. Clamping would hide the mistake just as well: the test would then be checking a picture its author did not describe. ToByte therefore asserts that the value lies between 0 and 1 before converting, and NaN fails that check too.

The same reasoning applies when alpha is left out. If a pixel asks for alpha 0.5 in a picture with no alpha channel, dropping the value would turn a half-transparent pixel solid without a word. WritePixel asserts that alpha is exactly 1 in that case. A plain colour built from three components normally has alpha 1, so ordinary opaque pictures should not need any special care.

The coordinate rule stays as it is. Rows are still written from height - 1 down, so the delegate receives y counted from the bottom, in texture coordinates, for colours just as for masks. The comment that explains this names opaque, so it has to refer to the new delegate instead. The header comment on channel layout also becomes untrue for three-byte pixels, and the summary at the top of the file needs to mention the colour assertion and the bytes being handed out.

I keep the order of work inside the loading step. The bytes are built first and the Texture2D is created afterwards, so a delegate that throws, or a colour that is refused, leaves no stray texture behind. The assertion on the result of LoadImage stays in Picture, which means masks and coloured pictures both still fail at once if the bytes do not decode.

A test of these pieces should pin down a small picture with a different colour in every corner, to catch a flipped axis or swapped channels, and a pixel with alpha 0.5 read back through AssertColor. It should also cover a picture without alpha that reads as fully opaque, along with the two refusals. Whether the decoder behind LoadImage accepts colour type 2 in the test environment still has to be checked; if it does not, the existing assertion reports it straight away, and the mask path is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Builds small scene pieces for the top-level tests: a banked audio source, parented children,
- * two-key gradients and textures encoded as PNG bytes in memory, plus a vector tolerance
- * assertion. The PNG path writes raw rows, compresses them with zlib and wraps them in IHDR, IDAT
- * and IEND chunks, each with its length and CRC-32, then loads the result through
- * Texture2D.LoadImage.
+ * two-key gradients and textures encoded as PNG bytes in memory, plus vector and colour tolerance
+ * assertions. The PNG path writes raw rows, with or without an alpha channel, compresses them with
+ * zlib and wraps them in IHDR, IDAT and IEND chunks, each with its length and CRC-32. The bytes
+ * are handed out as they are or loaded through Texture2D.LoadImage.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +51,37 @@
         /// <summary>A white texture read from a PNG, opaque where the test says, clear elsewhere.</summary>
         public static Texture2D Png(int width, int height, Func<int, int, bool> opaque)
         {
+            // Clear pixels stay white, only their alpha drops to zero.
+            return Picture(width, height, (x, y) => new Color(1f, 1f, 1f, opaque(x, y) ? 1f : 0f));
+        }
+
+        /// <summary>A texture read from a PNG, each pixel in the colour the test gives for it.</summary>
+        public static Texture2D Picture(int width, int height, Func<int, int, Color> pixel, bool alpha = true)
+        {
+            var bytes = PictureBytes(width, height, pixel, alpha);
+            var texture = new Texture2D(1, 1);
+            // LoadImage resizes the 1 by 1 texture to the decoded size and returns false if the
+            // bytes do not decode.
+            Xunit.Assert.True(texture.LoadImage(bytes));
+            return texture;
+        }
+
+        /// <summary>
+        /// The encoded PNG itself, for scripts that decode images on their own. Without alpha the
+        /// file has no alpha channel at all, and every pixel must be opaque.
+        /// </summary>
+        public static byte[] PictureBytes(int width, int height, Func<int, int, Color> pixel, bool alpha = true)
+        {
             var rows = new MemoryStream();
             // PNG stores rows top first while Texture2D counts y from the bottom, so rows are
-            // written from height - 1 down, keeping opaque(x, y) in texture coordinates.
+            // written from height - 1 down, keeping pixel(x, y) in texture coordinates.
             for (var y = height - 1; y >= 0; y--)
             {
                 // Each row starts with filter byte 0, meaning its pixels follow unfiltered.
                 rows.WriteByte(0);
                 for (var x = 0; x < width; x++)
                 {
-                    rows.Write(new byte[] { 255, 255, 255, (byte)(opaque(x, y) ? 255 : 0) }, 0, 4);
+                    WritePixel(rows, pixel(x, y), alpha);
                 }
             }
 
@@ -78,17 +99,13 @@
             var header = new MemoryStream();
             WriteInt(header, (uint)width);
             WriteInt(header, (uint)height);
-            // These header bytes declare 8-bit RGBA with no interlacing, matching the four bytes
-            // written per pixel.
-            header.Write(new byte[] { 8, 6, 0, 0, 0 }, 0, 5);
+            // These header bytes declare 8 bits per channel with no interlacing. Colour type 6 is
+            // RGBA and 2 is RGB, matching the four or three bytes written per pixel.
+            header.Write(new byte[] { 8, (byte)(alpha ? 6 : 2), 0, 0, 0 }, 0, 5);
             Chunk(png, "IHDR", header.ToArray());
             Chunk(png, "IDAT", packed.ToArray());
             Chunk(png, "IEND", new byte[0]);
-            var texture = new Texture2D(1, 1);
-            // LoadImage resizes the 1 by 1 texture to the decoded size and returns false if the
-            // bytes do not decode.
-            Xunit.Assert.True(texture.LoadImage(png.ToArray()));
-            return texture;
+            return png.ToArray();
         }
 
         private static void Chunk(Stream png, string type, byte[] data)
@@ -115,6 +132,29 @@
             WriteInt(png, ~crc);
         }
 
+        private static void WritePixel(Stream rows, Color color, bool alpha)
+        {
+            rows.WriteByte(ToByte(color.r));
+            rows.WriteByte(ToByte(color.g));
+            rows.WriteByte(ToByte(color.b));
+            if (alpha)
+            {
+                rows.WriteByte(ToByte(color.a));
+                return;
+            }
+
+            // Dropping a partial alpha would quietly turn the pixel solid, so it fails instead.
+            Xunit.Assert.True(color.a == 1f, "a picture without alpha cannot hold " + color);
+        }
+
+        private static byte ToByte(float channel)
+        {
+            // A channel outside 0 to 1 has no byte to stand for it.
+            Xunit.Assert.InRange(channel, 0f, 1f);
+            // Adding a half before the cast rounds to the nearest byte instead of down.
+            return (byte)(channel * 255f + 0.5f);
+        }
+
         private static void WriteInt(Stream stream, uint value)
         {
             // Writes the value big-endian, as PNG lengths, sizes and CRCs are stored.
@@ -127,5 +167,16 @@
             // distance rather than each axis.
             Xunit.Assert.True((expected - actual).magnitude <= tolerance, "expected " + expected + " but was " + actual);
         }
+
+        public static void AssertColor(Color expected, Color actual, float tolerance = 0.004f)
+        {
+            // Compares each channel on its own. The default is just over one step of 1/255, so a
+            // colour still matches after being rounded to bytes.
+            var near = Math.Abs(expected.r - actual.r) <= tolerance
+                && Math.Abs(expected.g - actual.g) <= tolerance
+                && Math.Abs(expected.b - actual.b) <= tolerance
+                && Math.Abs(expected.a - actual.a) <= tolerance;
+            Xunit.Assert.True(near, "expected " + expected + " but was " + actual);
+        }
     }
 }
